The status light cell gives callers less than the sensor sends. The flags word that arrives with each status light is read and thrown away, so an application cannot see it. COM clients are worse off: they cannot read the light's color at all, because that property is hidden from them.

Please make the flags word available, both whole and as a check on chosen bits, where asking about no bits counts as not set. Give COM clients the color as an ordinary OLE color integer. Existing members must behave as before, and previously serialized cells must still load, reporting zero flags.

The sensor sends four things for a status light, and the cell keeps three of them. Read stores the value in mValue, the color in mColor and the label in mText, but between the color and the label it calls br.ReadInt32() and ignores the result. That call is needed to keep the reader aligned with the label. Its only traces of meaning are the trailing comment and the comment above the reads, both saying that the word holds flags. Once Read returns, the word is gone, and no caller can recover it from the cell.

The second gap is on the COM side. The class carries a Guid, which suggests that it is meant to be reached from COM, yet Color is marked ComVisible(false). That marking is reasonable, because System.Drawing.Color is a .NET structure that COM clients cannot use comfortably. However, nothing is offered in its place. A COM client can therefore learn the number and the label of a status light but not its color, which for a light is arguably the most important part.

Both gaps have the same remedy, which is to let the cell hand over all that it received. For the flags I add a field, mFlags, assign it in Read at the point where the word is discarded today, and expose it through a read-only StatusFlags property. The order and number of reads stay exactly the same, so the label is still read from the same position. The comment above those reads says that the flags word is skipped, which becomes false, so it has to say that the word is kept as sent.

I do not know what the individual bits mean, and the code does not say. An enum with named bits would be a guess that callers would then depend on, so I leave the word as a raw int. To spare callers the usual masking mistakes, I add IsStatusFlagSet, which takes a mask and returns true only when every bit in it is set. A zero mask needs a decision, because the plain comparison (mFlags & 0) == 0 is always true. Saying yes to a question about no bits would be misleading, so the method returns false for it.

For the color, I considered removing ComVisible(false) from Color, but that would push the structure onto COM clients without giving them a number they can pass to a control. Returning mColor directly is no better, since it is in the sensor's own encoding and every client would have to convert it. An OLE color is what such clients normally expect, and ColorTranslator.ToOle in System.Drawing produces it. The new OleColor property passes the existing Color property through that method, so both properties always describe the same color. Alpha has no place in an OLE color and is dropped, which the documentation comment should state.

Take a light that arrives with value 1, flags 5 and the label "Ready". Under the present lines the cell ends up with mValue 1 and mText "Ready", and the 5 is lost. Under the new lines StatusFlags returns 5. IsStatusFlagSet(4) returns true, IsStatusFlagSet(2) returns false, and IsStatusFlagSet(6) also returns false because only one of its two bits is set. IsStatusFlagSet(0) returns false. The highest bit works as well: if it is set, StatusFlags is negative, but a mask of int.MinValue still compares correctly.

For the color, suppose that Color yields red 255, green 128 and blue 0. A COM client today has no property to read it from. OleColor returns 0x000080FF, which is 33023, because red occupies the low byte, green the next one and blue the third. The light's alpha makes no difference to that number.

The copy constructor needs attention too, because it copies field by field. If mFlags were left out, a cloned cell would report zero flags while its source reported the real word, and nothing would point to the mistake. It therefore has to copy mFlags alongside mText.

Serialization is the least obvious consequence. The class is Serializable, so the new private field becomes part of its serialized form. A formatter that reads data saved before the field existed would by default reject it for lacking a member. Marking mFlags with OptionalField avoids that: such data loads and mFlags stays 0. The attribute lives in System.Runtime.Serialization, so that namespace has to be imported. The alternative, NonSerialized, would also load old data, but it would silently lose the flags on every round trip. The documentation of StatusFlags should mention that zero can also mean that the flags were never saved.

I place the new public members at the end of the class, after DataType. The class declares no ClassInterface of its own, so COM clients probably bind late by name, and the position does not matter to them. Should the assembly choose a dual class interface instead, appending the members is the least disruptive order, although that setting still has to be checked. All three members use only int and bool in their signatures, so none of them needs to be hidden from COM.

Tests should feed a reader with distinct numbers for value, color and flags plus a label, and check that each ends up in the right property, which would expose any slip in the read order. They should also cover the mask cases above, including zero and the highest bit, and check that a clone keeps its flags. For the color, comparing the three low bytes of OleColor with the components of Color is enough. Finally, a cell serialized without mFlags should load and report StatusFlags as 0.

@@ -3,12 +3,17 @@
 using Cognex.InSight.Internal;
 using Cognex.InSight.Internal.Resources;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Cognex.InSight.Cell
 {
   /// <summary>
   /// A status light cell.
   /// </summary>
+  /// <remarks>
+  /// Gives access to everything the sensor sends for a status light: its value, color, flags
+  /// and label. COM clients read the color through <see cref="OleColor"/>.
+  /// </remarks>
   [Serializable]
   [Guid("3B80E64F-A576-4efa-AD55-60B4583CFB40")]
   public sealed class SolmetorCellStatusLight : SolmetorCell
@@ -16,6 +21,11 @@
     private int mValue;
     private int mColor;
     private string mText = "";
+
+    // Optional so that cells serialized before this field existed can still be loaded.
+    // The flags of such a cell are zero.
+    [OptionalField(VersionAdded = 2)]
+    private int mFlags;
 
     /// <summary>
     /// Value of the status light.
@@ -26,7 +36,8 @@
     }
 
     /// <summary>
-    /// Color of the status light;
+    /// Color of the status light. Hidden from COM clients, which can read
+    /// <see cref="OleColor"/> instead.
     /// </summary>
     [ComVisible(false)]
     public Color Color
@@ -53,6 +64,7 @@
       mValue = cell.mValue;
       mColor = cell.mColor;
       mText = cell.mText;
+      mFlags = cell.mFlags;
     }
 
     /// <summary>
@@ -81,11 +93,11 @@
     /// <param name="br">Reader</param>
 	protected override void Read( IspReader br )
     {
-      // The field order is fixed by the sensor stream: value, color, a flags word that is skipped,
-      // then the label.
+      // The field order is fixed by the sensor stream: value, color, a flags word that is kept
+      // as sent, then the label.
       mValue = br.ReadInt32();
       mColor = br.ReadInt32();
-      br.ReadInt32(); // flags
+      mFlags = br.ReadInt32();
       mText = br.ReadLabel();
     }
 
@@ -99,6 +111,42 @@
         return SolmetorCellDataType.Integer;
       }
     }
+
+    /// <summary>
+    /// Color of the status light as an OLE color (0x00BBGGRR).
+    /// </summary>
+    /// <remarks>
+    /// Describes the same color as <see cref="Color"/> in a plain integer, so that COM clients
+    /// can use it. An OLE color has no alpha component, so alpha is dropped.
+    /// </remarks>
+    public int OleColor
+    {
+      get { return ColorTranslator.ToOle(Color); }
+    }
+
+    /// <summary>
+    /// Flags word of the status light, exactly as sent by the sensor.
+    /// </summary>
+    /// <remarks>
+    /// Also zero for a cell that was serialized before the flags were kept.
+    /// </remarks>
+    public int StatusFlags
+    {
+      get { return mFlags; }
+    }
+
+    /// <summary>
+    /// Check whether particular bits are set in the flags word of the status light.
+    /// </summary>
+    /// <param name="mask">Bits to check</param>
+    /// <returns>
+    /// True if every bit in the mask is set; false otherwise, and always false for a mask of zero
+    /// </returns>
+    public bool IsStatusFlagSet(int mask)
+    {
+      // Without the first test, a mask of zero would match any flags word.
+      return mask != 0 && (mFlags & mask) == mask;
+    }
   } // class
 
 } // namespace
